The min/max range drawer only accepts Vector2 fields. A Vector2Int field marked with the slider attribute gets a warning instead of a slider. Whole-number ranges such as counts or indices should get the same slider and fields, and should store whole numbers.

Today OnGUI takes the slider path only when propertyType is SerializedPropertyType.Vector2. It reads vector2Value, lets MinMaxSlider and the optional float fields change minValue and maxValue, clamps them, and writes a new Vector2 back. Every other type falls into the else branch, which prints "use MinMaxSlider with Vector2." A Vector2Int field is a natural fit for a range, so showing a warning there is a gap rather than a deliberate limit.

The cheapest way to cover it is to keep the whole float pipeline and change only the two ends. A flag, isInt, records whether the property is a Vector2Int. The read converts vector2IntValue to Vector2 through Unity's implicit conversion, so the slider, the float fields and both Mathf.Clamp calls work unchanged. The write rounds each end with Mathf.RoundToInt and stores a Vector2Int. I am not adding a separate integer-field branch, because the float fields already clamp and would only be duplicated. Rounding is monotonic, so min never ends up above max.

Rounding can step past a non-integer limit. With maxLimit 10.6, a max of 10.6 would become 11. For that reason each rounded end is clamped to Mathf.CeilToInt(attr.minLimit) and Mathf.FloorToInt(attr.maxLimit). This assumes the limits contain at least one whole number, which any sensible integer range does. The else message and the header comment have to mention Vector2Int so they stay true. The Vector2 path keeps writing property.vector2Value exactly as before. A test should pin down three things: a Vector2 round-trips untouched, a Vector2Int is rounded, and a non-integer limit is never exceeded.

Two examples. A Vector2Int field holding (2, 8) with limits 0 and 10 shows the warning label today. With the change it shows a slider. Dragging to 3.4 and 7.6 stores (3, 8). With maxLimit 10.6 and the max dragged to the end, the stored max is 10, not 11. A Vector2 field at (1.25, 4.5) still stores (1.25, 4.5).

@@ -2,8 +2,9 @@
  * Draws a Vector2 property marked with MinMaxSliderAttribute as a range slider, where x is the low
  * end and y is the high end. When showMinMax is set, two small float fields are drawn to the right
  * of the slider. The value is read from the property, changed by the slider and then by the
- * fields, clamped, and written back. Any property that is not a Vector2 gets a warning label
- * instead.
+ * fields, clamped, and written back. A Vector2Int property is handled the same way, with both
+ * ends rounded to whole numbers inside the limits before it is stored. Any other property type
+ * gets a warning label instead.
  */
 using UnityEngine;
 using UnityEditor;
@@ -17,9 +18,11 @@
         {
             var attr = (MinMaxSliderAttribute)attribute;
 
-            if (property.propertyType == SerializedPropertyType.Vector2)
+            var isInt = property.propertyType == SerializedPropertyType.Vector2Int;
+
+            if (property.propertyType == SerializedPropertyType.Vector2 || isInt)
             {
-                var propertyValue = property.vector2Value;
+                var propertyValue = isInt ? (Vector2)property.vector2IntValue : property.vector2Value;
 
                 float minValue = propertyValue.x;
                 float maxValue = propertyValue.y;
@@ -71,11 +74,23 @@
                 // maxLimit.
                 maxValue = Mathf.Clamp(maxValue, minValue, attr.maxLimit);
                 EditorGUI.indentLevel = indent;
-                property.vector2Value = new Vector2(minValue, maxValue);
+                if (isInt)
+                {
+                    // Rounded ends are kept inside the whole numbers that lie within the limits.
+                    var intMinLimit = Mathf.CeilToInt(attr.minLimit);
+                    var intMaxLimit = Mathf.FloorToInt(attr.maxLimit);
+                    property.vector2IntValue = new Vector2Int(
+                        Mathf.Clamp(Mathf.RoundToInt(minValue), intMinLimit, intMaxLimit),
+                        Mathf.Clamp(Mathf.RoundToInt(maxValue), intMinLimit, intMaxLimit));
+                }
+                else
+                {
+                    property.vector2Value = new Vector2(minValue, maxValue);
+                }
             }
             else
             {
-                EditorGUI.LabelField(position, label, "use MinMaxSlider with Vector2.");
+                EditorGUI.LabelField(position, label, "use MinMaxSlider with Vector2 or Vector2Int.");
             }
 
 
